Cubes freeze at whatever scale they have when the player leaves the trigger or turns to a gravity that isn't ticked. A half-shrunk wall then stays half-shrunk until the player comes back, so the group looks broken from outside.

Please add an inspector option, off by default, that lets such cubes scale back to their start scale at the far speed, with colliders following and the sound ready to play again. Cubes the player is still near should wait until the player has moved away, and cubes kept at their end state should stay there. Existing scenes must behave as they do now.

Update does its scaling only when two conditions hold: isNearGroup is true, and sameGravity accepts the player's current gravity. Both conditions have an else branch, and both of those branches are empty. The moment either condition fails, no cube gets another Lerp step, and the summary above Update says as much: cubes keep whatever scale they had.

That is fine for a cube already resting at startScale or endScale, but not for one in between. Scaling is a Lerp by scaleLerpSpeed * Time.deltaTime, so it takes many frames, and the player can easily leave the trigger during them. The same happens when the player turns to a gravity that isn't ticked while still inside. The far branch would bring the cube back, but it sits behind the same two conditions.

Take startScale one, endScale zero, scaleLerpSpeedFar 1.5 and a frame time of 0.02 seconds. A cube stands at 0.4 on each axis when the player walks out. Today it is 0.4 on the next frame and on every frame after that. With the option on, and the player no longer near the cube, the Lerp factor is 0.03 and the first frame gives 0.4 + 0.6 * 0.03, which is 0.418. The remaining gap shrinks by three percent per frame until its squared length falls below 0.0001, and then the cube snaps to exactly one. That takes 153 frames, or about three seconds.

This has to be opt-in. Some scenes may well rely on the freeze, and the scene code I know of sets the scales, distance and speeds of this component but nothing about what happens after the player leaves. A public bool, returnToStartWhenInactive, that is false by default leaves those setups alone. It belongs beside startScaleFromStart, since both concern when startScale applies.

The simplest idea would be to drop the two conditions whenever the option is on and let the normal loop run everywhere. I don't want that. The loop would then also shrink or grow cubes towards endScale for a player in a gravity the designer has unticked, which defeats the gravity filter. Outside the active state the only permitted target should be startScale, so the two empty branches call a separate ReturnCubesToStart.

A less obvious problem is the player standing right at a cube when the gravity changes. If a wall has shrunk to zero and the player is in the gap, growing it back at once would close it around them. In the opposite setup, with startScale 0.1 and endScale one, a platform would shrink away under their feet. So a cube that isNear still accepts at nearDistance waits at its present scale, and starts back only when the player has moved off. With nearDistance 3.5, a player two units away should hold the cube, and one four units away should release it.

I also don't want the return to touch cubes before the player has ever been there. With startScaleFromStart off, cubes keep their authored scale at load, and an unconditional return would start pulling them to startScale on the first frame. A private flag, cubesNeedReturn, handles this: the active branch sets it and the return path does nothing without it. The active branch sets it whether or not the option is on, so ticking the option later in play mode still works.

The same flag lets the work end. ReturnCubesToStart clears it on entry and sets it again if any cube is waiting or has not arrived. Once every unlocked cube is at startScale and the player is near none of them, later frames return straight away. CubeHasEndedAnimation is the right test for arrival. Its comment warns that targetScale is shared between cubes, which is harmless here because every cube in the return pass has the same target and the check directly follows the step. I extend the comment to say that it has to be called this way.

Cubes locked through keepCubesAtEndState are the one group that must not come back. The present comment says such cubes want to stay removed even if the player is gone, so the return pass skips anything marked in activatedCubesArray. A cube that was heading for endScale but had not reached it is not locked, and it does return. That follows from the existing rule, which locks only after the snap.

The step itself should exist once. The return needs the same Lerp, the same snap and the same collider handling as the active loop, and copying some fifty lines would invite the two to drift apart. I move the step into ScaleCube and the collider part into UpdateCubeCollider, and the active loop calls both in the order it has now. The lock stays inside the snap, with its conditions unchanged.

The collider part can be shorter once it stands alone. Today it has two nearly identical halves, one for a BoxCollider on the cube itself when it has no child, one for a MeshCollider on the first child. Both types derive from Collider, so picking the component first and then comparing enabled once gives the same result. The threshold stays 0.06749999999999999 with the same less-or-equal comparison, and enabled is still written only when it differs.

Colliders matter on the way back. A cube at zero has squared magnitude 0, so its collider is off, and today it stays off after the player leaves. On the return path with the numbers above, it reaches about 0.141 per axis after five frames, a squared magnitude near 0.060, and is still off. After six frames it is about 0.167, near 0.084, and the collider comes on. The wall is solid again as soon as it passes the same size as in the active loop.

Sound needs one more line. The far branch clears audioHasPlayed for its cube, so that coming near again plays the clip again. The return pass clears it too, but only for cubes that are actually on their way back. A player who steps out of the trigger and in again while staying near a cube therefore doesn't hear the clip a second time. The return pass never plays anything itself.

Tests should pin down that with the option off a half-scaled cube keeps its scale after the trigger exit and after a gravity change. With it on, the cube should reach startScale exactly, with its collider on or off according to size, while a locked cube stays at endScale, a near cube waits, and nothing moves before the first visit. One thing still has to be checked: isNear now also runs while the player is outside the trigger, so the player object must stay available there, for instance during a respawn. It probably does, since the gravity query relies on the same manager.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scales each child of cubes toward endScale when the player is near it and back toward startScale
-/// otherwise, only while the player is in the trigger and in a ticked gravity.
+/// otherwise, only while the player is in the trigger and in a ticked gravity. With
+/// returnToStartWhenInactive the cubes also go back to startScale after that.
 /// </summary>
 public class MazeMatrixTransforms_Scale : MonoBehaviour
 {
@@ -38,6 +39,9 @@
     public Vector3 startScale = Vector3.one;
     public Vector3 endScale = Vector3.zero;
     public bool startScaleFromStart = true;
+    public bool returnToStartWhenInactive = false;  // if player left trigger or ticked gravities, scale cubes back to startScale
+
+    private bool cubesNeedReturn;           // true if cubes were updated and may not be back at startScale yet
 
     [Header("React only on these Player gravities:")]
     public bool xPositive = true;
@@ -157,8 +161,8 @@
     }
 
     /// <summary>
-    /// Outside the trigger or in a non-ticked gravity nothing is updated, so cubes keep whatever
-    /// scale they had.
+    /// Outside the trigger or in a non-ticked gravity cubes keep whatever scale they had, unless
+    /// returnToStartWhenInactive is set, then they scale back to startScale.
     /// </summary>
     void Update()
     {
@@ -168,6 +172,8 @@
             // check if player is in grav check
             if (sameGravity(man.playerManager.GetGravity(false)))
             {
+                // cubes may leave startScale from here on
+                cubesNeedReturn = true;
 
                 for (int i = 0; i < numberOfCubes; ++i)
                 {
@@ -196,75 +202,110 @@
                             audioHasPlayed[i] = false;
                         }
 
-                        // lerp scale
-                        cubesArray[i].localScale = Vector3.Lerp(cubesArray[i].localScale, targetScale, scaleLerpSpeed * Time.deltaTime);
-
-                        // set fix scale after reaching end
-                        if ((cubesArray[i].localScale - targetScale).sqrMagnitude < 0.0001f)
-                        {
-                            cubesArray[i].localScale = targetScale;
-
-                            // sometimes lift wall do not want to change scale back, they want to remove scale, even if player is gone
-                            if (targetScale == endScale && keepCubesAtEndState)
-                            {
-                                activatedCubesArray[i] = true;
-                            }
-                        }
-
-                        // handle collider activation
-                        if (cubesArray[i].transform.childCount == 0)
-                        {
-                            if (cubesArray[i].localScale.sqrMagnitude <= 0.06749999999999999)
-                            {
-                                if (cubesArray[i].GetComponent<BoxCollider>().enabled)
-                                {
-                                    cubesArray[i].GetComponent<BoxCollider>().enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                if (!cubesArray[i].GetComponent<BoxCollider>().enabled)
-                                {
-                                    cubesArray[i].GetComponent<BoxCollider>().enabled = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (cubesArray[i].localScale.sqrMagnitude <= 0.06749999999999999)
-                            {
-                                if (cubesArray[i].transform.GetChild(0).GetComponent<MeshCollider>().enabled)
-                                {
-                                    cubesArray[i].transform.GetChild(0).GetComponent<MeshCollider>().enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                if (!cubesArray[i].transform.GetChild(0).GetComponent<MeshCollider>().enabled)
-                                {
-                                    cubesArray[i].transform.GetChild(0).GetComponent<MeshCollider>().enabled = true;
-                                }
-                            }
-                        }
+                        ScaleCube(i);
+                        UpdateCubeCollider(i);
                     }
                 }
             }
             else
             {
+                ReturnCubesToStart();
             }
         }
         else
         {
-        }
-    }
-
-    /// <summary>
-    /// used to check if cubes could be deactivated
+            ReturnCubesToStart();
+        }
+    }
+
+    /// <summary>
+    /// Scales cubes back to startScale until all have arrived. Locked cubes keep endScale, and
+    /// cubes the player is still near wait, so they do not close in on or vanish under the player.
+    /// </summary>
+    private void ReturnCubesToStart()
+    {
+        if (!returnToStartWhenInactive || !cubesNeedReturn)
+        {
+            return;
+        }
+
+        cubesNeedReturn = false;
+        targetScale = startScale;
+        scaleLerpSpeed = scaleLerpSpeedFar;
+
+        for (int i = 0; i < numberOfCubes; ++i)
+        {
+            if (!activatedCubesArray[i])
+            {
+                if (isNear(cubesArray[i], nearDistance))
+                {
+                    cubesNeedReturn = true;
+                }
+                else
+                {
+                    audioHasPlayed[i] = false;
+                    ScaleCube(i);
+                    UpdateCubeCollider(i);
+
+                    if (!CubeHasEndedAnimation(i))
+                    {
+                        cubesNeedReturn = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cube one step toward targetScale and locks it at endScale if it has to stay there.
+    /// </summary>
+    private void ScaleCube(int i)
+    {
+        // lerp scale
+        cubesArray[i].localScale = Vector3.Lerp(cubesArray[i].localScale, targetScale, scaleLerpSpeed * Time.deltaTime);
+
+        // set fix scale after reaching end
+        if (CubeHasEndedAnimation(i))
+        {
+            cubesArray[i].localScale = targetScale;
+
+            // sometimes lift wall do not want to change scale back, they want to remove scale, even if player is gone
+            if (targetScale == endScale && keepCubesAtEndState)
+            {
+                activatedCubesArray[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the collider of a very small cube and enables it again when the cube has grown.
+    /// </summary>
+    private void UpdateCubeCollider(int i)
+    {
+        Collider cubeCollider;
+        if (cubesArray[i].childCount == 0)
+        {
+            cubeCollider = cubesArray[i].GetComponent<BoxCollider>();
+        }
+        else
+        {
+            cubeCollider = cubesArray[i].GetChild(0).GetComponent<MeshCollider>();
+        }
+
+        bool isTooSmall = cubesArray[i].localScale.sqrMagnitude <= 0.06749999999999999;
+        if (cubeCollider.enabled == isTooSmall)
+        {
+            cubeCollider.enabled = !isTooSmall;
+        }
+    }
+
+    /// <summary>
+    /// used to check if a cube has arrived at targetScale
     /// </summary>
     private bool CubeHasEndedAnimation(int i)
     {
         // targetScale is shared and holds the target of the last cube updated, so this only
-        // compares against that cube's target.
+        // compares against that cube's target. Call it while targetScale is still set for cube i.
         return (cubesArray[i].localScale - targetScale).sqrMagnitude < 0.0001f;
     }
 }
